When a panel link is dropped, the subsystem goes on holding leftover bytes from the old connection and its half-finished acknowledgement state. A reconnect then starts with stale data and counters. Disconnecting should return the handshake state and residual buffer to how a new instance starts, so the next connection begins clean.

Today setStateSUBSYSTEMToDisconnect marks the port closed and the link disconnected. It also sets every panel, partition and zone status to Unknown. It deliberately leaves bufferResidual, isReceivedAckPoll, numberMessageSentAfterNoAck, numberAckPollReceivedToInit and counterAckToSend untouched. The caller closes the serial port, calls this method and resets counterLessPoll. It probably reopens the same port object later. Whatever partial frame sat in bufferResidual when the link died is therefore still there when bytes from the new connection arrive. An acknowledgement that was outstanding on the dead link still looks outstanding on the new one. Because numberAckPollReceivedToInit keeps its old count, the init sequence that leads to setStateSUBSYSTEMToConnectedFirstTime probably does not rerun properly after a reconnect, even though every status was just set to Unknown.

The constructors already define the clean starting point: an empty array, the flag true and all three counters 0. I reset to exactly those values inside the disconnect method rather than leaving it to each caller. That keeps the "start again" logic in the one place that already defines the disconnected state. I leave counterLessPoll to the caller, which already zeroes it. I do not touch setStateSUBSYSTEMToConnectedFirstTime, because resetting there would throw away acknowledgements counted during the init sequence that leads up to it.

Several comments become false and need mending: the file header, the isReceivedAckPoll summary that says no method changes it, the disconnect summary and its "only fields given a definite value" remark, and the connect summary that describes the disconnect method as leaving counters and buffer alone. A test should put bytes in bufferResidual, set isReceivedAckPoll false and give the counters non-zero values, then call the disconnect method. It should assert the constructor baseline, and also that listZone, listPartition and Command are unchanged.

Take a subsystem holding 3 residual bytes, with isReceivedAckPoll false and numberMessageSentAfterNoAck at 2. Today a disconnect leaves Length 3, false and 2. The stale bytes are probably prepended to the first read after reopening. After the fix the same call leaves Length 0, true and 0, which matches a freshly constructed instance.

@@ -6,8 +6,9 @@
  * setValueInRelationToDataInterfaceModule derives the partition, zone and output counts from the
  * chosen module, so it has to run after DataInterfaceModule is set, as both constructors do.
  * setStateSUBSYSTEMToDisconnect and setStateSUBSYSTEMToConnectedFirstTime switch the panel,
- * partition and zone statuses between Unknown and a normal baseline in one pass. Both leave the
- * identity, serial settings, counters, buffer, lists and Command as they are.
+ * partition and zone statuses between Unknown and a normal baseline in one pass. The disconnect
+ * method also clears the residual buffer and returns the acknowledgement flag and counters to
+ * their starting values. Both leave the identity, serial settings, lists and Command as they are.
  */
 namespace OPC_DSC
 {
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Set to true by both constructors, together with the three zeroed counters below it, so a
-        /// new instance starts with no outstanding acknowledgement; no method in this class changes
-        /// it afterwards.
+        /// new instance starts with no outstanding acknowledgement; setStateSUBSYSTEMToDisconnect
+        /// puts the flag and the counters back to this same state.
         /// </summary>
         public bool isReceivedAckPoll;
         /// <summary>
@@ -396,14 +397,22 @@
         }    
 
         /// <summary>
-        /// Marks the port closed and the link disconnected, then sets every panel status to
-        /// Unknown; the id, serial settings, Command, ConfiguredFromXML, counters, buffer and lists
-        /// stay as they were.
+        /// Marks the port closed and the link disconnected, drops any residual bytes and returns the
+        /// acknowledgement flag and counters to their starting values, then sets every panel status
+        /// to Unknown; the id, serial settings, Command, ConfiguredFromXML and lists stay as they were.
         /// </summary>
         public void setStateSUBSYSTEMToDisconnect()
         {
-            // These two are the only fields given a definite value here, Close and Disconnected;
-            // every status below becomes Unknown.
+            // Bytes left over from the dropped link, and an acknowledgement still awaited on it,
+            // must not carry over into the next connection; start again as a new instance does.
+            this.bufferResidual = new byte[0];
+            this.isReceivedAckPoll = true;
+            this.numberMessageSentAfterNoAck = 0;
+            this.numberAckPollReceivedToInit = 0;
+            this.counterAckToSend = 0;
+
+            // Among the statuses these two are the only ones given a definite value here, Close
+            // and Disconnected; every status below becomes Unknown.
             this.SerialPortState = SUBSYSTEMSerialPortState.Close;
 
             this.ConnectionState = SUBSYSTEMConnectionState.Disconnected;
@@ -485,8 +494,8 @@
 
         /// <summary>
         /// Sets the port to Open and the link to Connected, then gives every panel, partition and
-        /// zone status a normal value in one pass; like the disconnect method it leaves counters,
-        /// buffer, lists and Command alone.
+        /// zone status a normal value in one pass; it leaves the counters, buffer, lists and Command
+        /// alone.
         /// </summary>
         public void setStateSUBSYSTEMToConnectedFirstTime()
         {
